Building a zone onto the wall only works when the wall happens to match the layouts exactly. If the wall is wider than a layout row, or a layout row is shorter than 20 characters, placing the zone throws partway through and leaves the wall half built. A wall with no rows either throws or never finishes loading, so the game waits forever for the zone. Loading should cope with any wall size: cells the layout does not cover should come out empty, and the zone should always finish loading. A 20-column wall should get exactly the same bricks and power-ups as today.

Today `Update` places one row per call. For each column of the wall it looks up `layout[row][column]` whenever `row < layout.Length`, and otherwise uses '.'. So the row dimension is already forgiving: when the wall is taller than the layout, the extra rows come out white. The column dimension has no such check. The loop runs to `wall.GetLength(1)` and indexes the string directly, which quietly assumes every layout string is at least as wide as the wall.

That assumption is only a convention. The comment above `layouts` says each string is 20 characters, and they all are today, but nothing enforces it. Two things break it. The first is a wall with more than 20 columns. The second is a layout row typed one character short. In zone 1 on a 22-column wall, row 0 is "....................", with indices 0 to 19. Column 20 asks for `layout[0][20]` and throws IndexOutOfRangeException. By then part of row 0 has been built, `row` has not advanced, and `loading` is still true. The next frame throws again in the same place.

The second weakness is at the other end. When `row` reaches the wall height, `loading` is cleared, but the test is `row == wall.GetLength(0)` and only runs after a row has been placed. With a wall of zero rows and at least one column, the first write to `wall[0, column]` throws. With zero rows and zero columns, the loop does nothing, `row` becomes 1, `1 == 0` is false, and `loading` stays true for good. The game waits on `!levels.loading` before it carries on, so it would stall.

The fix belongs in how a cell of the layout is read, not in the layouts. I want a small private helper that takes a row and column and returns the layout character. It returns '.' when the row is past the end of the layout or the column is past the end of that row's string. The row test already inline in `Update` moves into the helper, so both dimensions are handled the same way and in one place. A column past the end of a short row then means "no brick", exactly as a row past the end of the layout does today.

I considered failing loudly instead, by throwing a clear exception when a layout does not fit the wall. `BuildLevel` does not receive the wall, so that check could only happen on the first `Update`. It would also turn a wall narrower than 20 columns, which simply crops the layout today and works, into an error. Callers that work now must keep working, so cropping stays and padding joins it. The layout comment then has to describe both: short rows are padded with empty cells, and anything beyond the wall's size is left out.

I also considered padding every layout string to the wall width in `BuildLevel`. That fails for the same reason: `BuildLevel` does not know the width. It would also allocate strings for no gain. Reading through the helper costs nothing and keeps the layouts as written.

For the empty wall, I want a check at the top of the loading branch: if `row` is already at or past the wall height, clear `loading` and return without touching the wall. After `BuildLevel`, `row` is 0, so a wall with zero rows finishes on its first `Update` and no element is indexed. For any wall with at least one row, the check never fires on the first call. After each placed row, the existing `row == wall.GetLength(0)` test still clears `loading` once the last row is done. The early check keeps `row` from ever going past the height, so that equality stays correct and does not need to change.

Power-ups need care, because they must stay the same as today. The `random` is seeded by the zone number. It is drawn once per non-white, non-gray cell, and again for the kind when the first draw hits. Cells the helper reports as '.' become white and take no draws, just as a '.' in the layout or a row past the layout's end does now. On a 20-column wall every lookup that succeeds today returns the same character through the helper. The draw sequence is therefore unchanged, and every zone gets the same power-ups in the same bricks. On a wider wall, the extra columns are white and draw nothing, so the bricks inside the 20 columns also get the same power-ups they would on a 20-column wall.

Two examples. First, zone 1 on a 22-column wall. Today row 0 is all '.', so its columns 20 and 21 are covered by nothing special, and row 0 fails at column 20, since "...................." is only 20 long. The first `Update` throws before `row` moves. With the helper, row 0 is white across all 22 columns. Row 1 is red in columns 0 to 19 and white in 20 and 21. Each row finishes, and `loading` clears after the last row. Second, a zero-row, zero-column wall. Today `loading` stays true forever. With the new check, the first `Update` sees `row` 0 at or past a height of 0 and clears `loading`.

Nothing else in the file has to change. `BuildLevel` still picks the layout, seeds the random and resets `row`. The `loading` and `numberOfLevels` fields keep their names and meanings. `BrickColor` keeps its mapping. The header comment of `Update` should say that cells the layout does not cover are empty, so the comment stays true.

A test should pin down four things. Zone 1 built on a 22-column wall finishes loading, with columns 20 and 21 of every row white. A zero-row wall reports `loading` false after one `Update`. A layout row narrower than the wall leaves its tail white instead of throwing. Building every zone on the usual 20-column wall gives the same colors and power-ups as before. The existing test that builds each zone and waits for `loading` to clear should pass unchanged.

@@ -11,7 +11,8 @@
         public int numberOfLevels;
         public bool loading; //Is a zone still being placed on the wall
 
-        //One string of 20 characters per row, from the top; rows not written are empty.
+        //One string of characters per row, from the top, meant to be 20 wide; rows not written, and cells
+        //past the end of a shorter row, are empty, and whatever lies beyond the wall's size is left out.
         //. none, r red, g green, b blue, y yellow, p purple, o orange, * gold, # gray
         static readonly string[][] layouts =
         {
@@ -71,14 +72,22 @@
             loading = true;
         }
 
-        //Place the next row of the layout on the wall; cells without a brick are white and dead
+        //Place the next row of the layout on the wall; cells without a brick, or that the layout
+        //does not cover, are white and dead
         public void Update(Brick[,] wall)
         {
             if (loading)
             {
+                //A wall with no rows left to fill ends the zone at once
+                if (row >= wall.GetLength(0))
+                {
+                    loading = false;
+                    return;
+                }
+
                 for (int column = 0; column < wall.GetLength(1); column++)
                 {
-                    Color color = BrickColor(row < layout.Length ? layout[row][column] : '.');
+                    Color color = BrickColor(Cell(row, column));
 
                     if (color == Color.White)
                     {
@@ -101,6 +110,15 @@
             }
         }
 
+        //The character of a cell of the layout; below its last row or past the end of a row the cell is empty
+        char Cell(int row, int column)
+        {
+            if (row >= layout.Length || column >= layout[row].Length)
+                return '.';
+
+            return layout[row][column];
+        }
+
         static Color BrickColor(char brick)
         {
             switch (brick)
